The refusal test checks the summary, WasPerformedFully and the empty output, but never checks that a refused run leaves WasModified unset. When one of its three looped cases fails, xUnit's message does not say which refusal broke. The success helper checks WasModified but not WasPerformedFully. The tests should pin down both flags in both directions and name the case that fails.

The refusal test builds three (step, input) pairs: no input stream, a zero-length stream and a value of 0 over a one-byte input. It runs each one through Process and asserts three things: the summary is not empty, WasPerformedFully is false and nothing was written. It never looks at WasModified. A step that refuses, writes nothing and still sets WasModified would pass. For the zero-value case that is a real risk, because a shift of 0 is an identity and an implementation could easily report it as "modified". A batch runner that trusts WasModified would then treat an untouched file as changed. The success path has the opposite gap. The Cycle helper asserts WasModified but not WasPerformedFully, so a run whose output is complete but which reports itself as only partly done also passes.

The loop makes a failure hard to read. All three cases share the same assertions, so a failing Assert.False only reports that false was expected, without saying whether the null stream, the empty stream or the zero value caused it. I give each tuple a name and pass it as the user message to every assertion. For the output check I use Assert.True(output.Length == 0, …) instead of Assert.Equal. That is exactly as strict, but unlike Assert.Equal it can carry the message, and the message includes the number of bytes written.

I could have split the loop into a [Theory] with MemberData. That would need a static data member holding steps, and the steps would be built once per data enumeration, which makes the shape awkward. Keeping the loop and naming the cases is the smaller change and matches how the file already groups the three refusals in one fact. The tuple array still infers its element type, (string, iProcessingStep, Stream), from all of its entries, with Stream coming from the first entry's (Stream)null just as before. The deconstruction in the foreach only gains a name element.

For the helper, I keep the Process result in a local so that I can assert both WasModified and WasPerformedFully before returning the output bytes, and I update its comment to match. MovesEveryByteWithWrapAroundAndBack goes through Cycle twice, with 7 and then -7, so both runs now have to report full completion. The byte comparisons themselves do not change.

Take a step that refuses a value of 0 with a summary, writes nothing and sets WasModified. Today that case passes. Afterwards it fails with "value of 0: reported as modified". Take a shift by 7 over the 250000 bytes that writes every shifted byte correctly but leaves WasPerformedFully false. Today Cycle returns the bytes and the test passes. Afterwards the new Assert.True in Cycle fails. A correct step passes both tests as before.

@@ -35,8 +35,10 @@
     static byte[] Cycle(byte[] data, short value)
     {
         var output = new MemoryStream();
-        // Asserting WasModified here stops a refused run from passing as a result.
-        Assert.True(Run(StepWithValue(value), new MemoryStream(data), output).WasModified);
+        // Asserting both flags here stops a refused or half-reported run from passing as a result.
+        ProcessingObject result = Run(StepWithValue(value), new MemoryStream(data), output);
+        Assert.True(result.WasModified);
+        Assert.True(result.WasPerformedFully);
         return output.ToArray();
     }
 
@@ -57,15 +59,23 @@
     [Fact]
     public void RefusesWithoutInputEmptyInputOrZeroValue()
     {
-        // The three refusals are no input stream, a zero-length input and a value of 0.
-        var cases = new[] { (StepWithValue(3), (Stream)null), (StepWithValue(3), new MemoryStream()), (StepWithValue(0), new MemoryStream(new byte[] { 1 })) };
-        foreach (var (step, input) in cases)
+        // The three refusals are no input stream, a zero-length input and a value of 0. Each case
+        // carries a name so that a failing assertion says which refusal broke.
+        var cases = new[]
+        {
+            ("no input stream", StepWithValue(3), (Stream)null),
+            ("zero-length input", StepWithValue(3), new MemoryStream()),
+            ("value of 0", StepWithValue(0), new MemoryStream(new byte[] { 1 })),
+        };
+        foreach (var (name, step, input) in cases)
         {
             var output = new MemoryStream();
             ProcessingObject result = Run(step, input, output);
-            Assert.False(string.IsNullOrEmpty(result.ProcessingSummary));
-            Assert.False(result.WasPerformedFully);
-            Assert.Equal(0, output.Length);
+            Assert.False(string.IsNullOrEmpty(result.ProcessingSummary), name + ": no summary");
+            Assert.False(result.WasPerformedFully, name + ": reported as performed fully");
+            // A refused run must not claim to have changed anything.
+            Assert.False(result.WasModified, name + ": reported as modified");
+            Assert.True(output.Length == 0, name + ": wrote " + output.Length + " bytes");
         }
     }
 
